The news center builds its stock rows in two places: one copy for index quotes on the news tab and another for the watchlist tab. Any formatting change to percentages, colours or the 亿/万 amounts has to be made twice, or the tabs drift apart. The rebuild-and-scroll sequence is also repeated in every handler. On top of that, the watchlist tab throws if the watchlist has not been loaded. The wanted outcome is one shared path for stock rows and for rebuilding, with identical rows as today, and an empty watchlist tab instead of a crash.

CaculateListData has two branches, one per tab. The SelectIndex 0 branch queues the tab-image swap, loops over GlobleClass.CurUserInfo.IndexDataList to make "stock" rows, then adds the watchlist summary row and the message rows. The SelectIndex 1 branch queues the opposite image swap and loops over MyStockDataList. Its loop body is a line-for-line copy of the index loop: the gray default, the Plast/Pclose zero test, red for a ratio of zero or above, green below it, the "f2" formatting, the amount bands above 100000000 and above 10000, the Text and DetailText joins, and the white background.

That copy is the main weakness. The comment in the watchlist branch even says its rows are "formatted exactly as the index rows above". Nothing enforces that promise except two people remembering to edit both places. The copies already differ in small ways: the watchlist copy has no explanatory comments and writes "+" +(dspchgpct slightly differently. Neither difference matters today, but they show how the two copies drift.

The copy also differs in a way that does matter. The news branch checks MyStockDataList for null before building the summary row. The watchlist branch reads MyStockDataList.Count with no check at all. If a user taps the 自选股 button, or a caller asks ShowNewsView for tab 1, before the watchlist has loaded, the branch throws a NullReferenceException. The handlers do not catch it. The tab image swap has already been queued, so the tab looks selected while the list still shows the old rows. The fix should give an empty watchlist tab in that case.

The code suggests two ways to remove the copy. One is to pull the row body into a new method that builds a single NewsCenterSourceRow from an IndexData, and call it from both loops. That works, but it keeps both loops and both branch skeletons, and it moves about fifty lines into a new method. The other way notices that the two branches differ only in which list feeds the loop and in what comes after it. So I choose the source list up front: IndexDataList for tab 0, MyStockDataList for tab 1, and null for anything else. Then I run a single loop over it and build the summary and message rows only when SelectIndex is 0. The loop body stays almost untouched, which keeps the risk of a formatting slip low. The watchlist copy then simply goes away. I prefer this second way.

For the source variable I use IReadOnlyList<IndexData>. The loop keeps its indexed form, with Count and [i], so it behaves like the current for loops instead of turning into a foreach that enumerates a live collection. IReadOnlyList is covariant, and List<T> implements it, so assigning either user list to it should compile. Both lists are probably List<IndexData>, since their items are already assigned to IndexDataRowData, which is typed IndexData. I still need to check the declared types when I build. The one loop sits inside an if (StockDataList != null) guard. That guard gives the null-watchlist case its empty list. It also covers a SelectIndex outside 0 and 1, where the variable is never assigned, and the SelectIndex doc comment already says such a value leaves SourceDataList empty.

The order of rows on tab 0 must not change, because MainContentPage reacts to the tapped row's CellType and users rely on the layout. Index rows come first, then the "mystock" summary, then messages newest first. In the new shape the shared loop runs before the if (SelectIndex == 0) block that holds the summary and the messages. The order stays the same. The summary still keeps its own null-and-non-empty check, so the divisor is still never zero.

The queued main-thread actions stay where they were in each branch, before any rows are built. The constructor comment that the tab buttons must exist before the first rebuild stays true.

The second piece of repetition is the rebuild sequence. The constructor, both tap handlers, ShowNewsView and RefreshNewsView each call CaculateListData, reassign NewsListView.ItemsSource and, in three of them, scroll to the first row if there is one. The comment on SourceDataList warns that forgetting the ItemsSource reassignment leaves the ListView on the old list. That is exactly the kind of step a sixth caller would miss. I add a private ReloadListData(bool ScrollToTop) that does the three steps in order. It scrolls without animation to SourceDataList[0] only when ScrollToTop is set and the list has items. The tap handlers and ShowNewsView pass true. The constructor and RefreshNewsView pass false, because neither scrolls today. RefreshNewsView's doc comment says it does not scroll back to the top, and that stays true.

ShowNewsView still records NewsListCellWidth before the rebuild, so the iOS cells created for the new ItemsSource still read the current width. I only replace its tail after SelectIndex is assigned. The parent raise and the IsVisible toggle stay as they are. CaculateListData stays public, in case anything else in the program calls it directly.

Two examples. Take an IndexData with Plast 10 and Pclose 10.5 on either tab. Today's index loop gives diff 0.5 and ratio 0.05, so the row reads "+5.00%" and "+0.50" in red. The watchlist copy gives the same result only because it happens to match. After the change, both tabs go through the same loop, so the result is red "+5.00%" and "+0.50" on both by construction. Now take tab 1 with MyStockDataList null. Today, MyStockBtnGesture_Tapped sets SelectIndex to 1 and throws inside CaculateListData before ItemsSource is reassigned. After the change, StockDataList is null, no rows are built, ItemsSource becomes an empty list, the Count check in ReloadListData skips ScrollTo, and the 自选股 tab shows empty and highlighted.

An empty but non-null watchlist gives an empty tab today and still does after the change. An IndexDataList that is null used to throw on tab 0 before the summary and messages. Now the index rows are skipped, and the summary and messages are still built. I think that is the better result for a panel that mainly shows messages. A caller would see it only as the absence of that exception.

Several comments need adjusting. The watchlist handler's summary mentions "the Count check", which now lives in ReloadListData, so I reword it. The "Watchlist tab: only per-stock rows…" comment disappears along with the copy. A short comment above the shared loop explains the source choice and the null case. The remaining comments inside the loop, such as the "Used for both index and watchlist rows" note on IndexDataRowData, stay accurate. The class-level comment still holds, because every rebuild still calls CaculateListData for the current SelectIndex and then reassigns ItemsSource, just through one method.

A test should pin down a few things. Given the same IndexData in IndexDataList and in MyStockDataList, the row built on tab 0 and the row built on tab 1 should have equal Text, DetailText, TextColor, DetailTextColor, CellType and IndexDataRowData. Tab 0 should keep the order index rows, summary, messages by descending messageid. Tab 1 with a null watchlist should produce an empty SourceDataList without throwing. SelectIndex 2 should produce an empty list. RefreshNewsView should rebuild only while IsVisible is true, and it should not scroll.

@@ -98,8 +98,7 @@
             ContentGrid.Children.Add(CloseBtn,0,2);
             // The tab buttons must already exist here, because CaculateListData queues a
             // main-thread action that sets their background images.
-            CaculateListData();
-            NewsListView.ItemsSource = SourceDataList;
+            ReloadListData(false);
           
             NewsListView.HasUnevenRows = true;
             OutlineColor = Color.Silver;
@@ -108,17 +107,12 @@
         }
         /// <summary>
         /// Switches to the watchlist tab, rebuilds, and jumps to the first row without animation;
-        /// the Count check skips ScrollTo when the list is empty.
+        /// ReloadListData skips the scroll when the list is empty.
         /// </summary>
         void MyStockBtnGesture_Tapped(object sender, EventArgs e)
         {
             SelectIndex = 1;
-            CaculateListData();
-            NewsListView.ItemsSource = SourceDataList;
-            if (SourceDataList.Count > 0)
-            {
-                NewsListView.ScrollTo(SourceDataList[0], ScrollToPosition.Start, false);
-            }
+            ReloadListData(true);
         }
         /// <summary>
         /// Same as the watchlist handler but for tab 0.
@@ -126,12 +120,7 @@
         void NewsBtnGesture_Tapped(object sender, EventArgs e)
         {
             SelectIndex = 0;
-            CaculateListData();
-            NewsListView.ItemsSource = SourceDataList;
-            if (SourceDataList.Count > 0)
-            {
-                NewsListView.ScrollTo(SourceDataList[0], ScrollToPosition.Start, false);
-            }
+            ReloadListData(true);
 
         }
         /// <summary>
@@ -156,31 +145,41 @@
             }
             IsVisible = true;
             SelectIndex = nSelectIndex;
-          
+            ReloadListData(true);
+
+        }
+        /// <summary>
+        /// Rebuilds only while the panel is shown and, unlike the tab handlers, does not scroll
+        /// back to the top.
+        /// </summary>
+        public void RefreshNewsView()
+        {
+            if (IsVisible)
+            {
+                ReloadListData(false);
+            }
+        }
+        /// <summary>
+        /// The one rebuild path: builds SourceDataList for the current SelectIndex, hands it to
+        /// the ListView, and with ScrollToTop jumps to the first row without animation, skipping
+        /// the scroll when the list is empty.
+        /// </summary>
+        void ReloadListData(bool ScrollToTop)
+        {
             CaculateListData();
             NewsListView.ItemsSource = SourceDataList;
-            if (SourceDataList.Count > 0)
+            if (ScrollToTop && SourceDataList.Count > 0)
             {
                 NewsListView.ScrollTo(SourceDataList[0], ScrollToPosition.Start, false);
-            }
-
-        }
-        /// <summary>
-        /// Rebuilds only while the panel is shown and, unlike the tab handlers, does not scroll
-        /// back to the top.
-        /// </summary>
-        public void RefreshNewsView()
-        {
-            if (IsVisible)
-            {
-                CaculateListData();
-                NewsListView.ItemsSource = SourceDataList;
             }
         }
         public void CaculateListData()
         {
             // A new list each call, so the list held by ItemsSource is not modified in place.
             SourceDataList = new List<NewsCenterSourceRow>();
+            // Stock rows come from the index list on tab 0 and from the watchlist on tab 1; any
+            // other tab leaves this null and gets no stock rows.
+            IReadOnlyList<IndexData> StockDataList = null;
             if (SelectIndex == 0)
             {
                 // Queued onto the UI thread; the selected tab gets grayBtn.png and the other
@@ -190,10 +189,25 @@
                        MyStockBtn.BackgroundImg.Source = ImageSource.FromFile("blackBtn.png");
                        NewsBtn.BackgroundImg.Source = ImageSource.FromFile("grayBtn.png");
                    });
-
-                for (int i = 0; i < GlobleClass.CurUserInfo.IndexDataList.Count; i++)
-                {
-                    var RowData = GlobleClass.CurUserInfo.IndexDataList[i];
+                StockDataList = GlobleClass.CurUserInfo.IndexDataList;
+            }
+            else if (SelectIndex == 1)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                    {
+                        NewsBtn.BackgroundImg.Source = ImageSource.FromFile("blackBtn.png");
+                        MyStockBtn.BackgroundImg.Source = ImageSource.FromFile("grayBtn.png");
+                    });
+                StockDataList = GlobleClass.CurUserInfo.MyStockDataList;
+            }
+            // One loop formats the stock rows of both tabs, so index and watchlist rows always
+            // look alike. A list that has not been loaded (null) gives no stock rows instead of
+            // throwing.
+            if (StockDataList != null)
+            {
+                for (int i = 0; i < StockDataList.Count; i++)
+                {
+                    var RowData = StockDataList[i];
                     var NewsRow = new NewsCenterSourceRow();
                     NewsRow.CellType = "stock";
 
@@ -252,6 +266,10 @@
                     NewsRow.IndexDataRowData = RowData;
                     SourceDataList.Add(NewsRow);
                 }
+            }
+            // Only the news tab adds the watchlist summary and the messages after the stock rows.
+            if (SelectIndex == 0)
+            {
                 // The summary row appears only for a non-null, non-empty watchlist, which also
                 // keeps the Count divisor below nonzero.
                 if ((GlobleClass.CurUserInfo.MyStockDataList != null) && (GlobleClass.CurUserInfo.MyStockDataList.Count > 0))
@@ -313,66 +331,6 @@
                     // Keeps the message record on the row next to its display text.
                     NewsRow.NewsMessageRowData = RowData;
                     
-                    SourceDataList.Add(NewsRow);
-                }
-                
-            }
-            else if(SelectIndex==1)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                    {
-                        NewsBtn.BackgroundImg.Source = ImageSource.FromFile("blackBtn.png");
-                        MyStockBtn.BackgroundImg.Source = ImageSource.FromFile("grayBtn.png");
-                    });
-                // Watchlist tab: only per-stock rows, formatted exactly as the index rows above,
-                // with no summary or message rows.
-                for (int i = 0; i < GlobleClass.CurUserInfo.MyStockDataList.Count; i++)
-                {
-                    var RowData = GlobleClass.CurUserInfo.MyStockDataList[i];
-                    var NewsRow = new NewsCenterSourceRow();
-                    NewsRow.CellType = "stock";
-
-                    string dspchgpctStr = "0.00%";
-                    string Diff = "0";
-                    NewsRow.TextColor = Color.Gray;
-                    NewsRow.DetailTextColor = Color.Gray;
-                    if ((RowData.Plast != 0) && (RowData.Pclose!=0))
-                    {
-                        var diff = (RowData.Pclose - RowData.Plast);
-                        var dspchgpct = diff / RowData.Plast;
-                        if (dspchgpct >= 0)
-                        {
-                            NewsRow.DetailTextColor = Color.Red;
-                            NewsRow.TextColor = Color.Red;
-                            dspchgpctStr = "+" +(dspchgpct * 100).ToString("f2") + "%";
-                            Diff = "+" + diff.ToString("f2");
-                        }
-                        else
-                        {
-                            NewsRow.DetailTextColor = Color.Green;
-                            NewsRow.TextColor = Color.Green;
-                            dspchgpctStr = (dspchgpct * 100).ToString("f2") + "%";
-                            Diff = diff.ToString("f2");
-                        }
-                    }
-
-                    string dspamount = "0";
-                    if (RowData.Pamount > 100000000)
-                    {
-                        dspamount = (RowData.Pamount / 100000000).ToString("f2") + "亿";
-                    }
-                    else if (RowData.Pamount > 10000)
-                    {
-                        dspamount = (RowData.Pamount / 10000).ToString("f2") + "万";
-                    }
-                    else
-                    {
-                        dspamount = RowData.Pamount.ToString();
-                    }
-                    NewsRow.Text = RowData.StockName + " " + RowData.Pclose.ToString() + " " + Diff;
-                    NewsRow.DetailText = dspchgpctStr + " " + dspamount;
-                    NewsRow.CellBackgroundColor = Color.White;
-                    NewsRow.IndexDataRowData = RowData;
                     SourceDataList.Add(NewsRow);
                 }
 
